An actor's drawn position and rotation only ever ease toward the logic values, whatever the gap. An actor that blinks across the map, or that moved while its model was loading, is therefore drawn sliding through places it never visited. Large jumps should show at once: by default when the position gap exceeds five units, adjustable per actor, with a way to switch that distance rule off. The first draw after loading or cleanup should also land directly, and gameplay code should be able to ask for it. Ordinary movement stays smooth. The editor status should show the current gap and limit.

The render update has one answer to every difference between where the owner is drawn and where the logic puts it. It takes AccRenderRatio from FrameSyncManager and lerps PositionLocal toward Position by that fraction, then does the same for RotationLocal. That suits walking, where the gap is small and keeps being refilled. It is wrong for a discontinuity, because the interpolation invents a path between two places that the logic never connected.

Take a ratio of 0.5, a local x of 0 and a logic x of 12 after a blink. The present lines draw the actor at 6, then 9, then 10.5 on successive updates while the logic value stays put. A viewer sees a fast glide across ground the actor never stood on. With the new lines the gap of 12 is over the default limit of 5, so the very next update draws it at 12.

The same inputs with a logic x of 4 should show no difference at all. The gap of 4 is under the limit, so the lerp still gives 2, then 3, then 3.5. A gap of exactly 5 also eases, to 2.5 on the first update, because I compare with a strict greater-than. The limit is the widest gap still treated as movement, and the property comment says so.

Loading is the second source of false motion. The method returns early while the owner is not loaded, so the logic position can move on while the local one is left alone here. On the first update after loading, the whole accumulated difference is eased away as if it had just happened. A distance check alone would miss a drift of three units, so I keep a pending flag that is raised on every update skipped for loading and consumed by the first one that draws.

That flag starts out true. An owner may already be loaded by the time its first render update comes, in which case the early return never runs and nothing else would raise it. A field initialiser is enough, since C# runs those before the base constructor. The subclasses for dark minions and virtual actors, which override the tree and decision setup, inherit this without touching anything of their own.

Cleanup needs the flag too. If an owner is cleaned up and then used again while it still counts as loaded, its next placement could be anywhere, and easing from the old spot would be the same fault again. OnCleanup already drops the manual skills for every reason, so raising the flag beside that fits. I leave the configured distance alone there, because it describes the actor rather than its momentary state.

Some jumps are shorter than any sensible limit. A two-unit sidestep blink looks like ordinary movement from the numbers alone, and only the skill that causes it knows better. So there is a public SnapRenderToLogic which simply raises the same flag. It does not move anything immediately: a caller may invoke it just before the logic position is set, and applying it at the next render update picks up the final value and keeps the loaded check in one place.

I consider deriving the limit from the owner's speed. The position block already reads Attr.MaxSpeed and works out a current speed from RendererDelta, but it then uses neither result. Tying the limit to them would mean settling which units those two values use, and it would shift whenever a haste or slow effect changes the speed. A plain distance is easier to reason about and to tune per actor. The unused speed calculation goes away, as it has no effect on what is drawn.

Another route would be to have each teleporting skill write PositionLocal and RotationLocal itself. That spreads knowledge of rendering through gameplay code and still leaves the loading case and any long stall uncovered. Keeping the decision beside the interpolation means one rule covers every cause, including several logic frames being consumed between two render updates, where a wide gap is better closed than replayed.

Rotation has to follow the position decision. If the body lands at once but the facing still turns over several updates, the blink looks half finished. I therefore decide once, before PositionLocal is written, and use that one answer for both. Deciding again in the rotation step would be a bug, because by then the gap is closed and the flag is spent. A large turn without a large move still eases, since turning on the spot is normal movement.

A limit of zero or less switches the distance rule off, which gives an actor that should always glide a simple way to keep today's behaviour for wide gaps. It does not disable the pending flag: an explicit request or a fresh load still lands directly. The comparison uses squared lengths, so the non-positive case must be tested first; otherwise a limit of minus five would square to the same value as five.

The default of five units is a judgement, and it is the part I most want checked in play. It has to sit above the lag that easing leaves behind the fastest legitimate mover, including dashes driven by skills. It also deserves a look with dragged actors: if dragging probably writes the local position directly, releasing far from the logic position will now jump where it used to glide. The per-actor property is there for such cases.

For tuning, the editor status gains two entries, the current gap and the limit. The gap is reported as -1 when the owner is not loaded, the same convention the target list count uses just above for a missing list, so the status never compares against a drawn position that may not exist. Both are new keys, which matters because Hashtable.Add throws on a key that is already present. The existing entries there keep their names and values.

Tests should pin the boundary first: with a ratio of 0.5, gaps of 4 and 5 ease and a gap of 12 lands. Then they should cover a three-unit drift during loading landing on the first loaded update and easing on the next such drift, a request honoured exactly once, and cleanup raising the flag again. One case should set the limit to zero and see 12 ease to 6, and one should check that rotation lands together with a position jump but eases when only the facing changes.

@@ -3,7 +3,8 @@
  * AIFrameWorkingData and an AIDecision, all bound to the owner. On each keyframe, if the owner is
  * alive and AI is enabled, the decision is updated first and then the tree is evaluated against
  * the same working data. On each render update, the owner's local position and rotation are eased
- * toward their logic values. A manual-skill list keeps the newest skill first, and
+ * toward their logic values, or placed on them at once after loading, on request, or when the
+ * position gap is too wide to be movement. A manual-skill list keeps the newest skill first, and
  * RefreshStatusForEditor dumps the tree's per-child state into a hashtable for inspection.
  */
 using UnityEngine;
@@ -42,6 +43,19 @@
 
         protected Actor                 m_LastTarget;   //以前帧的目标
 
+        /// <summary>
+        /// Default for RenderSnapDistance, in world units.
+        /// </summary>
+        protected const float           DEFAULT_RENDER_SNAP_DISTANCE = 5.0f;
+
+        protected float                 m_fRenderSnapDistance = DEFAULT_RENDER_SNAP_DISTANCE;
+
+        /// <summary>
+        /// When set, the next render update of a loaded owner skips easing. It starts set so that
+        /// the first drawn frame never slides in from a stale position.
+        /// </summary>
+        protected bool                  m_bRenderSnapPending = true;
+
         public bool EnableAI
         {
             set { m_bEnableAI = value; }
@@ -59,6 +73,17 @@
 
         // last frame became lookTarget; to show skill target circle
         public bool LastFrameBecameLookTarget { get; set; }
+
+        /// <summary>
+        /// Widest gap between the local and the logic position that is still eased as movement. A
+        /// wider gap is closed in one render update. Zero or less turns the distance check off;
+        /// loading, cleanup and SnapRenderToLogic still skip easing.
+        /// </summary>
+        public float RenderSnapDistance
+        {
+            get { return m_fRenderSnapDistance; }
+            set { m_fRenderSnapDistance = value; }
+        }
 
         public AIFrameWorkingData WorkingData
         {
@@ -305,30 +330,58 @@
             UpdateRenderer();
         }
 
+        /// <summary>
+        /// Asks for the owner to be drawn on its logic position and rotation without easing, for
+        /// jumps too short for RenderSnapDistance to catch. It takes effect once, on the next
+        /// render update in which the owner is loaded.
+        /// </summary>
+        public void SnapRenderToLogic()
+        {
+            m_bRenderSnapPending = true;
+        }
+
+        // whether this render update should skip easing
+        private bool ShouldSnapRender(Vector3 targetPos)
+        {
+            if (m_bRenderSnapPending)
+            {
+                return true;
+            }
+
+            // Checked before squaring, which would turn a negative distance into a valid one.
+            if (m_fRenderSnapDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            float fGapSqr = (targetPos - m_Owner.PositionLocal).sqrMagnitude;
+            return fGapSqr > m_fRenderSnapDistance * m_fRenderSnapDistance;
+        }
+
         private void UpdateRenderer()
         {
-            // Nothing is interpolated until the owner reports it is loaded.
+            // Nothing is interpolated until the owner reports it is loaded. Movement made in the
+            // meantime must not be replayed as a slide, so the first loaded update skips easing.
             if (!m_Owner.IsLoaded)
             {
+                m_bRenderSnapPending = true;
                 return;
             }
 
-            // Each render update moves the local value a fraction of the remaining gap toward the
-            // logic value. For example, with ratio 0.5, local x 0 and logic x 4, x becomes 2, then
-            // 3, then 3.5 on later frames while the logic value stays put.
+            // Decided once, before the local position changes, so that position and rotation
+            // always agree.
+            Vector3 targetPos = m_Owner.Position.ToVector();
+            bool bSnap = ShouldSnapRender(targetPos);
+            m_bRenderSnapPending = false;
+
+            // Without a snap, each render update moves the local value a fraction of the remaining
+            // gap toward the logic value. For example, with ratio 0.5, local x 0 and logic x 4, x
+            // becomes 2, then 3, then 3.5 on later frames while the logic value stays put.
             float ratio = FrameSyncManager.Instance.AccRenderRatio;
 
             if (!m_Owner.Position.IsEqual(m_Owner.PositionLocal))
             {
-                Vector3 pos = Vector3.Lerp(m_Owner.PositionLocal, m_Owner.Position.ToVector(), ratio);
-
-                float speed = m_Owner.Attr.MaxSpeed;
-
-                int fDelta = FrameSyncManager.Instance.RendererDelta;
-                if( fDelta != 0 )
-                {
-                    float fCurSpeed = (float)(pos - m_Owner.PositionLocal).magnitude / (float)fDelta;
-                }
+                Vector3 pos = bSnap ? targetPos : Vector3.Lerp(m_Owner.PositionLocal, targetPos, ratio);
 
                 m_Owner.PositionLocal = pos;
 
@@ -343,7 +396,8 @@
             // Update rotation
             if (!m_Owner.Rotation.ToQuaternion().IsEqual(m_Owner.RotationLocal))
             {
-                Quaternion qRot = Quaternion.Lerp(m_Owner.RotationLocal, m_Owner.Rotation.ToQuaternion(), ratio);
+                Quaternion targetRot = m_Owner.Rotation.ToQuaternion();
+                Quaternion qRot = bSnap ? targetRot : Quaternion.Lerp(m_Owner.RotationLocal, targetRot, ratio);
 
                 m_Owner.RotationLocal = qRot;
             }
@@ -407,6 +461,8 @@
             base.OnCleanup (reason);
             // Manual skills do not survive cleanup, whatever the reason.
             m_ManualSkillList.Clear ();
+            // If the owner is used again, it must not slide in from where it was last drawn.
+            m_bRenderSnapPending = true;
         }
 
         /// <summary>
@@ -422,6 +478,12 @@
             data.Add("WorkingData_TargetList_Count", WorkingData.TargetList != null ? WorkingData.TargetList.Count : -1);
 
             data.Add("Decision_State", m_Decision.DecisionState.ToString() + ": " + WorkingData.ToString());
+
+            // -1 marks an owner that is not loaded, as distinct from one with no gap.
+            data.Add("Render_Gap", m_Owner.IsLoaded
+                ? Vector3.Distance(m_Owner.PositionLocal, m_Owner.Position.ToVector())
+                : -1.0f);
+            data.Add("Render_SnapDistance", m_fRenderSnapDistance);
 
             // for behavior tree
             var root = GetBTRoot ();
